Smoothing a split grammar always gives the mean over parent subsymbols a fixed 1% share, so training cannot be tuned for sparse or plentiful data. Let callers of HierachicalSmooth choose that share, refusing values not strictly between 0 and 1. Calls without a share must keep today's 1%.

HierachicalSmooth mixes each cell with the mean over parent subsymbols of the cells that share its left and right indices. The mix is fixed by two private constants, l99 and l01, which hold the logs of 0.99 and 0.01. The method takes no argument, so nobody can ask for a stronger or weaker pull without changing the constants for everyone. How much smoothing helps probably depends on how many subsymbols there are and how much data backs each one, so it is a natural thing to tune.

I want the share as an argument on an overload, with the parameterless form passing 0.01. The training code calls the parameterless form on both the current and the previous grammar, and those calls should keep working as they are. A settable property on the grammar is the alternative, but then two grammars smoothed side by side could silently carry different settings; an argument keeps the choice at the call. Both logs have to come from the one share, since two independent weights could fail to sum to 1. They can be computed once before the loop, and the constants then have no purpose. Their own comments give them as Math.Log(1 - 0.01) and Math.Log(0.01), so the default amounts to the same formula.

Take a cell of probability 0.2 whose mean is 0.4. Today it always becomes 0.99 * 0.2 + 0.01 * 0.4 = 0.202. With the new code the parameterless call still gives 0.202, while a share of 0.1 gives 0.9 * 0.2 + 0.1 * 0.4 = 0.22. A sibling cell at 0.6 goes to 0.598 by default and to 0.58 with 0.1, so the two move closer together as the share grows.

The ends of the range need a decision. A share of 0 changes nothing, so a caller can simply skip the call, and a share of 1 replaces every cell with the mean and wipes out the differences between parent subsymbols. Each would also put the log of zero into the mix. I refuse both, along with anything outside them, and phrase the check so that NaN fails too. It runs before any table is touched. A test should pin the 0.202 and 0.22 results within float tolerance, since weights are probably stored in single precision, and check that 0, 1, a negative value and NaN throw with the weights unchanged.

@@ -402,16 +402,26 @@
             }
         }
 
-        private const double l99 = -0.010050335853501442;//Math.Log(1 - 0.01);
-
-        private const double l01 = -4.605170185988092;//Math.Log(0.01);
+        /// <summary>
+        /// Smooths with the default share: new = 0.99 * own + 0.01 * mean.
+        /// </summary>
+        public void HierachicalSmooth()
+        {
+            HierachicalSmooth(0.01);
+        }
 
         /// <summary>
         /// Interpolates each cell, in log space, with the mean over parent subsymbols of the cell
-        /// sharing its left and right indices: new = 0.99 * own + 0.01 * mean.
-        /// </summary>
-        public void HierachicalSmooth()
-        {
+        /// sharing its left and right indices: new = (1 - dShare) * own + dShare * mean.
+        /// </summary>
+        public void HierachicalSmooth(double dShare)
+        {
+            // Phrased as a negation so that NaN is refused too.
+            if (!(dShare > 0 && dShare < 1))
+                throw new Exception("Smoothing share must lie strictly between 0 and 1, got " + dShare);
+            double logOwnShare = Math.Log(1 - dShare);
+            double logMeanShare = Math.Log(dShare);
+
             foreach (SplitProd sp in this.SplitProds)
             {
                 //stupid code to get around stupid overhead of building the dictionary for small arrays
@@ -437,9 +447,9 @@
                     int iPar = sub.iParent;
                     int iLeft = sub.iLeft;
                     int iRight = sub.iRight;
-                    // Continuing the example, the 0.2 cell becomes log(0.99 * 0.2 + 0.01 * 0.4) =
-                    // log 0.202.
-                    sp.Weights[sub.iParent, sub.iLeft, sub.iRight] = MyMath.SoftMax(l99 + sub.dVal, l01 + logParInsEachBin[sub.iLeft, sub.iRight]);
+                    // Continuing the example with dShare 0.01, the 0.2 cell becomes
+                    // log(0.99 * 0.2 + 0.01 * 0.4) = log 0.202.
+                    sp.Weights[sub.iParent, sub.iLeft, sub.iRight] = MyMath.SoftMax(logOwnShare + sub.dVal, logMeanShare + logParInsEachBin[sub.iLeft, sub.iRight]);
                 }
             }
         }
